A segmented control cuts a long label short even when the row has enough room for every label. Once the width cap applies, every segment gets the same share, so one long name is squeezed while its short neighbours sit in empty space. Every label should show whole whenever the labels together fit the row, even if the segments then differ in width. Rows whose widest label already fits an equal share must look as they do today, and so must rows too narrow for all their labels. The row's overall width must not change.

The panel that lays out the segments asks each child for its natural width, keeps only the largest, and wants room for every segment at that width plus 20. The result is limited by the cap and by the offered width. After that the individual widths are forgotten: both the second measure pass and the arrange pass hand every child the total divided by the number of children.

That is sound while the cap stays out of the way, because an equal share is then the widest label plus 20. It goes wrong when the cap wins and the labels differ a lot in length. The equal share can drop below the widest label while the short labels next to it hold more space than they need. The long label is measured and arranged at less than its natural width, so its text is probably clipped or trimmed, although the row as a whole has space to spare.

Take three segments whose natural widths are 70, 20 and 20 in the 150-wide control that the existing comment uses, where the cap is 147. The row would like three times 90, which is 270, and gets 147. Each segment receives 49. The first label is 21 short, while the other two have 29 each beyond what they need. The labels together need only 110, so nothing has to be cut.

The cause is that the division looks at the child count alone. I want it to look at the natural widths too, but only when equal shares fail. Equal segments are what this control is meant to show, and a row that works with them today should not shift. So the first test is whether the widest natural width fits one share. If it does, the split stays exactly even, including the case with widest 40 and shares of 49 that the comment describes.

If it does not fit, and the natural widths add up to no more than the total, each segment gets its own natural width plus an equal part of what is left over. For 70, 20 and 20 in 147 the leftover is 37, about 12.33 per segment, which gives roughly 82.33, 32.33 and 32.33. Those add up to 147 again, so the row keeps its size and its place inside the border; only the boundaries between the segments move.

I also consider giving the long label just its natural width and dividing the rest equally between the others. That would give 70, 38.5 and 38.5 here and stays closer to an even row, but the long label would touch both edges of its segment while the short ones float in space. Spreading the leftover evenly gives every label the same breathing room. Dividing in proportion to label length is the other obvious choice, but it hands most of the leftover to the label that already has the most room.

There remains the case where the labels cannot all fit. With natural widths 70, 60 and 30 the sum is 160 against 147, so something is cut whatever I do. There I keep the even split of 49 each, which is today's result. Choosing which label should suffer is a separate question, and a negative leftover spread over the segments would cut into short labels that are whole at present, such as the one of 30.

The natural widths have to be captured during the first measure pass. The second pass measures each child again at its final width, and after that the desired size reflects the constrained measurement. Reading it while arranging would give a squeezed label its squeezed width, not the one it wanted. So the first pass records each natural width as it goes, and the split is computed from those before the second pass runs.

Arranging then has to use the same decision as measuring. I could run the split again on the arranged width, but layout rounding can make that width differ slightly from the measured one, and near a limit a tiny difference could flip the choice between even and uneven. I would rather keep the settled widths and their total from the measure pass and spread any difference evenly over the segments. For an even row that comes to the arranged width divided by the count, as now, apart from floating-point noise. Positions become a running sum, since an index times a single share no longer describes them.

A few edges need no special handling. With no children the split is empty, and the existing zero check in the share calculation covers the division in the arrange pass. With one child the share is the whole total, so either the label fits or the labels exceed the total, and both lead to the even result. An offered width without limit is harmless as well, because the desired row width is always a finite number taken from the children.

Callers keep the same constructor and events. The taskbar page builds its control at width 292, and other rows pass in whatever names they hold, so I cannot assume labels of similar length. The picked label turns medium weight, and it still has to be checked that the measured width allows for that in every segment; otherwise an uneven row could shift slightly when the choice changes. The file's header comment promises equal widths without exception, so it needs to state the new rule.

A test should pin three layouts at a cap of 147: 70, 20 and 20 gives the uneven widths with no label below its natural size; three labels of 40 stay at 49 each; and 70, 60 and 30 also stay at 49 each. It should also check that each segment starts where the previous one ends and that the last one ends at the row's width.

@@ -1,8 +1,9 @@
 /*
- * Shows one equal-width segment per name inside a tinted rounded border, with the picked segment
- * filled and its label in a medium weight. A tap on a different segment calls Set and raises
- * Changed; Set itself repaints every segment and raises nothing. EqualSegments sizes the row from
- * the widest label, capped to the control's width.
+ * Shows one segment per name inside a tinted rounded border, with the picked segment filled and
+ * its label in a medium weight. A tap on a different segment calls Set and raises Changed; Set
+ * itself repaints every segment and raises nothing. EqualSegments sizes the row from the widest
+ * label, capped to the control's width. The segments are equally wide, except where the cap would
+ * cut a long label short while the labels together still fit the row.
  */
 namespace Needle.Ui.Mini;
 
@@ -73,10 +74,16 @@
 		}
 	}
 
-	/// <summary>Splits the available width evenly and sizes to the widest label.</summary>
+	/// <summary>
+	/// Sizes to the widest label and splits the width evenly, or by label where an even split
+	/// would cut a label short that the row has room for.
+	/// </summary>
 	sealed class EqualSegments : Panel
 	{
 		const double Air = 20;
+		// The width of each segment and their total, as the last measure pass settled them.
+		double[] slots = [];
+		double settled;
 		public double Cap { get; init; } = double.PositiveInfinity;
 
 		/// <summary>
@@ -84,30 +91,66 @@
 		/// </summary>
 		double Share(double total) => Children.Count == 0 ? 0 : total / Children.Count;
 
+		/// <summary>
+		/// Splits the total between segments of the given natural widths. Natural widths of 70, 20
+		/// and 20 in 147 leave 37 over, so each segment gets its own width plus a third of that.
+		/// </summary>
+		double[] Split(double total, double[] naturals)
+		{
+			var needed = 0.0; var widest = 0.0;
+			foreach (var natural in naturals)
+			{
+				needed += natural;
+				widest = Math.Max(widest, natural);
+			}
+			var share = Share(total);
+			var spare = Share(total - needed);
+			// Equal shares stay when the widest label fits one, and also when the labels cannot
+			// all fit, since some label is cut then in any case.
+			var even = widest <= share || needed > total;
+			var split = new double[naturals.Length];
+			for (var i = 0; i < split.Length; i++) split[i] = even ? share : naturals[i] + spare;
+			return split;
+		}
+
 		protected override Size MeasureOverride(Size available)
 		{
+			var naturals = new double[Children.Count];
 			var widest = 0.0; var tallest = 0.0;
-			foreach (var child in Children)
+			for (var i = 0; i < naturals.Length; i++)
 			{
+				var child = Children[i];
 				// The first pass measures at unbounded width to find each label's natural width.
+				// It is kept here because the second pass overwrites DesiredSize.
 				child.Measure(new(double.PositiveInfinity, available.Height));
-				widest = Math.Max(widest, child.DesiredSize.Width);
+				naturals[i] = child.DesiredSize.Width;
+				widest = Math.Max(widest, naturals[i]);
 				tallest = Math.Max(tallest, child.DesiredSize.Height);
 			}
 			// Takes the smallest of the cap, the offered width and room for every segment at the
 			// widest label plus 20. Three segments with widest 40 want 180, so in a 150-wide
 			// control the cap of 147 wins, giving each segment 49.
 			var width = Math.Min(Math.Min(Cap, available.Width), Children.Count * (widest + Air));
-			// The second pass measures each child at its equal share.
-			foreach (var child in Children) child.Measure(new(Share(width), available.Height));
+			slots = Split(width, naturals);
+			settled = width;
+			// The second pass measures each child at the width it will be given.
+			for (var i = 0; i < slots.Length; i++) Children[i].Measure(new(slots[i], available.Height));
 			return new(width, double.IsInfinity(available.Height) ? tallest : available.Height);
 		}
 
 		protected override Size ArrangeOverride(Size final)
 		{
-			var share = Share(final.Width);
-			// Each child gets an equal slice, left to right in insertion order.
-			for (var i = 0; i < Children.Count; i++) Children[i].Arrange(new(i * share, 0, share, final.Height));
+			// Rounding can make the final width differ from the measured one; every segment takes
+			// an equal part of the difference.
+			var drift = Share(final.Width - settled);
+			var left = 0.0;
+			// Each child gets its slice, left to right in insertion order.
+			for (var i = 0; i < Children.Count; i++)
+			{
+				var slot = slots[i] + drift;
+				Children[i].Arrange(new(left, 0, slot, final.Height));
+				left += slot;
+			}
 			return final;
 		}
 	}
